The front-end tests drive every path from one keyboard only. The main menu, the options sub-menu and the new-game warning are only ever steered with the right-hand keys. Per-player reads are checked only for the left keyboard, and only in one join order. Button pauses are only tested for the second player. Attract mode is only ended with Space, and only interrupted with Return. A fault in how the other keyboard is mapped or owned would go unnoticed. The suite should cover both keyboards and both join orders wherever it exercises input.

The controls fact joins the right keyboard with RightShift, then the left with LeftShift, and asserts the device order. All its readings go through Reads with the left keys: LeftShift, LeftControl, Space, A and W. Those readings are pinned three times: live, with the overlay open, and live again. The right keyboard, which is player 0 there, is never read. So GetJumpButton(0) returning true and GetAxis(0, false) returning a value are never observed. The only proof that player 0's axis works is the final entry of the left reading: true, meaning null when nobody on the right presses anything.

I want the mirror image in the same fact. The right keys are RightShift for jump, RightControl for cancel and Return for start; the pause tests already rely on Return as a start and RightShift as a jump, and the arrows for movement. Reading them should give player index 0, jump for 0 true, jump, cancel and start for 1 false, and all three "any" buttons true. GetAxis(1, false)?.value should be null because nobody on the left is moving. UpArrow should give 1f on the vertical any-axis, as W does. GetAxis(0, false) == null becomes false, because LeftArrow is held. With the overlay open, the same reading should collapse to 0 followed by seven falses, two nulls and true. That matches the existing blocked array except for the index. Reading both keyboards before, during and after the overlay shows the block is global and lifts for both.

Join order deserves its own fact rather than a parameter on the existing one. That fact also has the third RightShift press and the Steam setup, and turning it into a theory would change its expected arrays per case, which makes it harder to read. A separate fact joins left first, then right. It checks that the device list reads Left then Right. It then expects the left keys to produce exactly the array I just derived for the right keyboard as player 0, and the right keys to produce the original live array for player 1. The horizontal sign is the same on both keyboards: A gives -1f on the left and LeftArrow should give -1f on the right. If the binder keyed players by device rather than by join order, this is the fact that fails.

The menu fact opens the front end with Return. It wraps to QUIT with UpArrow, walks three DownArrow presses to the options, and enters with RightShift. It lowers music with LeftArrow and leaves with RightControl. None of the left-hand equivalents is exercised on a menu. I am adding a fact that follows the same route with Space, W, S, LeftShift, A and LeftControl. It asserts the same outcomes the original pins: the menu opens and the PressStart object is gone, QUIT is selected after the wrap, and the sub-menu takes input while the main menu does not. Music reads 0.8 after two steps, and cancelling closes the sub-menu and saves 0.8 to PlayerPrefs. I leave the chat and attract-mode checks to the original, because they add nothing specific to the keyboard.

The new-game warning is the other main-menu dialog, and the existing fact answers it with RightShift and DownArrow. The warning box has its own ScrollMenu, so it is worth showing that it too accepts the left keys. After Campaign(), which saves stage 2, the new fact presses Space and LeftShift. Since NEW GAME is the default selection in the existing warning fact, that should raise the warning and disable Main. S then LeftShift answers NO, leaving level 1 and progress 2. I then walk with S until CONTINUE is selected, reusing the bounded loop of six that MainMenu_Actions already uses. That way I depend on no particular option order. LeftShift should load level 4 with progress still 2 and singlePlayerIndex 0, the values MainMenu_Actions expects for CONTINUE.

In the owner pause fact, player 2 pauses with Space and the test checks that Return does not resume. It never checks that the other keyboard is kept out of the menu itself. I am adding a DownArrow and RightShift press from the right keyboard at that point. The panel must stay active, the pause menu's warning box must stay disabled and the level must stay 6. If those presses leaked through, RightShift would activate some option, and either the warning or a scene load would show it. This insertion does not disturb the rest of that fact: the ignored DownArrow moves nothing, and the later S then LeftShift still lands on RESTART.

The button pause has only ever been taken by player 2. A fact for player 1 closes that gap. After Match(), Return should pause with the header "PLAYER 1 PAUSED" and the panel coloured with players[0].selectionColor, mirroring the owner fact's use of players[1]. Space from player 2 must not resume. S and LeftShift from player 2 must not raise the RESTART warning or leave level 6. DownArrow and RightShift from player 1 should raise it. DownArrow and RightShift again answer NO, so the scroll menu is re-enabled and the warning closed on level 6, as the Steam overlay fact expects after its NO. Finally Return resumes, giving Game.isPlaying true and timeScale 1.

I chose not to test cancel as a way to resume. Nothing in these tests says what RightControl or LeftControl does on the pause menu, and I do not want to pin behaviour that no current assertion suggests.

Attract mode ends on Space and is interrupted on Return; each key is tested only once. Both are start buttons, and Reads already shows GetAnyStartButton is true for Space. I am turning both facts into theories over Space and Return, keeping their names so filters that select them still work. The match-ending theory takes the key as a parameter, presses it where Space was, and keeps every assertion: level 1 and isAttractMode false afterwards. The idle theory presses its key at 20 s. With Return, as today, the 29 s and 31 s checks keep their meaning. With Space, the key both opens the menu from the press-start screen and restarts the idle count. So a Space case that started a match within the 29 s window would expose an idle timer that listens only to the right keyboard.

One edge case is whether an InlineData carrying KeyCode works. Enum constants are valid attribute arguments, and xUnit converts them to the parameter type, so the theories need no new import. KeyCode already comes from UnityEngine.

Another is that Reads leaves all keys up and steps a frame. That lets the right and left readings follow each other in any order without one bleeding into the next. The overlay raise in the controls fact runs with SteamManager.Initialized set. The join-order fact does not raise the overlay, so it does not need that flag.

For a concrete pair: under the present lines, nothing at all is asserted about the right keyboard in the controls fact. Under the new lines, Reads of the right keys gives { 0, true, false, false, false, true, true, true, null, 1f, false }, and with the overlay open { 0, false, false, false, false, false, false, false, null, null, true }. Joined in the opposite order, the left keys give that first array and the right keys give the original live array { 1, false, true, true, true, true, true, true, -1f, 1f, true }.

Every existing assertion stays in place. The only edits to old lines are the widened overlay comment, the key parameter in the two attract theories, and the [Fact] to [Theory] change on those two. Nothing outside this test class changes, and the helpers Main, Selected, Campaign, Match, Overlay and Reads are reused as they are.

@@ -148,12 +148,35 @@
 		// -1, and player 0's axis is null.
 		object[] live = { 1, false, true, true, true, true, true, true, -1f, 1f, true };
 		KeyCode[] left = { KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.Space, KeyCode.A, KeyCode.W };
+		// The right keyboard joined first, so it is player 0: its jump reads for 0, Up gives 1,
+		// player 1's axis is null and player 0's is not.
+		object[] liveRight = { 0, true, false, false, false, true, true, true, null, 1f, false };
+		KeyCode[] right = { KeyCode.RightShift, KeyCode.RightControl, KeyCode.Return, KeyCode.LeftArrow, KeyCode.UpArrow };
 		Assert.Equal(live, Reads(left));
+		Assert.Equal(liveRight, Reads(right));
 		Overlay(1);
-		// With the overlay open every button and axis reads as off; the player index stays 1.
+		// With the overlay open every button and axis reads as off; the player index stays 1 for
+		// the left keyboard and 0 for the right.
 		Assert.Equal(new object[] { 1, false, false, false, false, false, false, false, null, null, true }, Reads(left));
+		Assert.Equal(new object[] { 0, false, false, false, false, false, false, false, null, null, true }, Reads(right));
 		Overlay(0);
 		Assert.Equal(live, Reads(left));
+		Assert.Equal(liveRight, Reads(right));
+	}
+
+	[Fact]
+	public void Controls_JoinOrderSetsPlayerIndex()
+	{
+		Load(0, 1, 2);
+		Press(KeyCode.LeftShift);
+		Press(KeyCode.RightShift);
+		Assert.Equal(new[] { "Keyboard Controls - Left", "Keyboard Controls - Right" }, ControlBinder.activeDevices.Select(d => d.Name));
+		// Joined the other way round, the left keyboard is player 0 and the right player 1, each
+		// reading as the opposite keyboard does when the right joins first.
+		Assert.Equal(new object[] { 0, true, false, false, false, true, true, true, null, 1f, false },
+			Reads(KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.Space, KeyCode.A, KeyCode.W));
+		Assert.Equal(new object[] { 1, false, true, true, true, true, true, true, -1f, 1f, true },
+			Reads(KeyCode.RightShift, KeyCode.RightControl, KeyCode.Return, KeyCode.LeftArrow, KeyCode.UpArrow));
 	}
 
 	[Fact]
@@ -189,6 +212,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerChat"));
 	}
 
+	[Fact]
+	public void Menus_LeftKeyboardChangesAndCancels()
+	{
+		Load(0, 1);
+		Host.Frame();
+		Press(KeyCode.Space); // the left keyboard's start opens the menu as Return does
+		Assert.True(Main.menuEnabled && !Object.FindObjectOfType<PressStart>());
+		Press(KeyCode.W); // wraps from the first option to the last
+		Assert.True(Selected(Main, "QUIT"));
+		for (int i = 0; i < 3; i++) Press(KeyCode.S);
+		Press(KeyCode.LeftShift);
+		ScrollMenu opts = Main._subMenu;
+		Assert.True(opts.menuEnabled && !Main.menuEnabled);
+		Press(KeyCode.A);
+		Press(KeyCode.A);
+		Assert.Equal(0.8f, AudioController.GetCategoryVolume("Music"), 3);
+		Press(KeyCode.LeftControl); // cancel closes and saves the settings
+		Assert.True(Main.menuEnabled && !opts.gameObject.activeSelf);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume"), 3);
+	}
+
 	// the options of the main menu's sub-menu (scene 1) and of character select's set-up menu (scene 2)
 	[Theory]
 	[InlineData(2, "CPUS", 0, -1, 3f)]
@@ -273,6 +317,25 @@
 	}
 
 	[Fact]
+	public void NewGame_LeftKeyboardAnswersWarningAndContinues()
+	{
+		Campaign();
+		Press(KeyCode.Space);
+		Press(KeyCode.LeftShift); // NEW GAME asks first
+		WarningBox box = Object.FindObjectOfType<WarningBox>();
+		Assert.True(box._menu.menuEnabled && !Main.menuEnabled);
+		Press(KeyCode.S);
+		Press(KeyCode.LeftShift); // NO
+		Assert.True(Main.menuEnabled && !box._menu.menuEnabled && Application.loadedLevel == 1);
+		Assert.Equal(2, SaveLoad.inst.SinglePlayerProgress);
+		for (int i = 0; i < 6 && !Selected(Main, "CONTINUE"); i++) Press(KeyCode.S);
+		Press(KeyCode.LeftShift);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(2, SaveLoad.inst.SinglePlayerProgress);
+		Assert.Equal(0, Game.inst.singlePlayerIndex);
+	}
+
+	[Fact]
 	public void PauseMenu_OwnerPausesResumesRestartAsks()
 	{
 		PauseMenu pause = Match();
@@ -284,6 +347,10 @@
 		Assert.Equal(Game.inst.players[1].selectionColor, pause.menuPanel.GetComponent<Image>().color);
 		Press(KeyCode.Return); // only the owner resumes
 		Assert.True(pause.menuPanel.activeSelf);
+		// Nor do the other keyboard's moves and jump reach the menu: no RESTART warning, no load.
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.RightShift);
+		Assert.True(pause.menuPanel.activeSelf && !pause._warningBox._menu.menuEnabled && Application.loadedLevel == 6);
 		Press(KeyCode.Space);
 		Assert.True(!pause.menuPanel.activeSelf && Game.isPlaying && Time.timeScale == 1f);
 		Press(KeyCode.Space);
@@ -296,6 +363,30 @@
 	}
 
 	[Fact]
+	public void PauseMenu_FirstPlayerOwnsItsPause()
+	{
+		PauseMenu pause = Match();
+		// Return is the right keyboard's start button, and that keyboard joined first.
+		Press(KeyCode.Return); // player 1 pauses
+		Assert.True(pause.menuPanel.activeSelf && !Game.isPlaying && Time.timeScale == 0f);
+		Assert.Equal("PLAYER 1 PAUSED", pause._headerPanel.text);
+		Assert.Equal(Game.inst.players[0].selectionColor, pause.menuPanel.GetComponent<Image>().color);
+		Press(KeyCode.Space); // player 2 cannot resume
+		Assert.True(pause.menuPanel.activeSelf);
+		Press(KeyCode.S);
+		Press(KeyCode.LeftShift); // nor choose RESTART
+		Assert.True(!pause._warningBox._menu.menuEnabled && Application.loadedLevel == 6);
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.RightShift); // RESTART asks player 1
+		Assert.True(pause._warningBox._menu.menuEnabled);
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.RightShift); // NO
+		Assert.True(pause.scrollMenu.menuEnabled && !pause._warningBox._menu.menuEnabled && Application.loadedLevel == 6);
+		Press(KeyCode.Return);
+		Assert.True(!pause.menuPanel.activeSelf && Game.isPlaying && Time.timeScale == 1f);
+	}
+
+	[Fact]
 	public void PauseMenu_SteamOverlayPausesQuitCancelStays()
 	{
 		SteamManager.Initialized = true;
@@ -315,8 +406,10 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void AttractMode_IdleStartsAiMatchButtonEnds()
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	public void AttractMode_IdleStartsAiMatchButtonEnds(KeyCode button)
 	{
 		Load(0, 1);
 		Host.Run(29f);
@@ -327,7 +420,7 @@
 		Assert.InRange(Application.loadedLevel, 6, 9);
 		Assert.True(Game.inst.isAttractMode && Object.FindObjectOfType<DemoLogo>());
 		Assert.Equal(4, Game.inst.GetAllPlayers().Count(p => p.playerSetup.IsAI && p.GetComponent<AI>().enabled));
-		Press(KeyCode.Space);
+		Press(button); // either keyboard's start ends it
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(Game.inst.isAttractMode);
 	}
@@ -346,12 +439,14 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void AttractMode_MenuInputRestartsIdleCount()
+	[Theory]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.Space)]
+	public void AttractMode_MenuInputRestartsIdleCount(KeyCode button)
 	{
 		Load(0, 1);
 		Host.Run(20f);
-		Press(KeyCode.Return);
+		Press(button);
 		// A press at 20 s restarts the idle count: 29 s later no match, 31 s later one.
 		Host.Run(29f);
 		Assert.Equal(1, Application.loadedLevel);
